Converting a floating-point number to a Fraction goes badly wrong when the numerator or denominator found is too large for an int. The result is then an unrelated number over 1, even for ordinary inputs such as 700000000.25 or many irrational values. We want the closest fraction that fits in that case, with nothing logged. Numbers whose nearest integer is itself outside the int range should become the nearest int limit over 1 and still be logged. Simple inputs such as 0.75, -0.5 and 2.0 must convert as today; long expansions may settle on a slightly different pair.

Approximate turns a double into a pair of ints by taking the reciprocal of the fractional part over and over and multiplying all those reciprocals into factor. At the end it multiplies the input by factor and rounds both products with Convert.ToInt32. For an input with a short expansion this is sound, because the product of the reciprocals is the denominator of the fraction.

The trouble is that nothing watches the size of factor while it grows. The loop stops only when the remainder is nearly whole or after 100 passes, and neither condition has anything to do with what an int can hold. By the time Convert.ToInt32 throws, every usable intermediate fraction is gone, since only the running product was kept.

The fallback then makes things worse. It returns (int)scaled over 1, but scaled has already been multiplied by factor, so even a perfect cast would not be near the input. When scaled is itself out of range, C# leaves the result of an unchecked cast unspecified, so the numerator is not even a dependable wrong number.

Take 700000000.25. The fractional part is 0.25, the reciprocal is 4, factor becomes 4 and scaled becomes 2800000001. That is above int.MaxValue, 2147483647, so the exception is logged and the method returns whatever the cast of 2800000001 yields, over 1. Yet 700000000/1 was available from the start, and better choices exist.

Irrational inputs take the same path for a different reason. The square root of 2 has a remainder of about 0.4142 on every early pass, so factor grows by roughly 2.414 each time and never meets the near-whole test by design. Unless floating-point noise happens to push a later remainder close to an integer, the products outgrow an int well before the cap of 100.

Patching only the catch block is tempting, for instance by dividing scaled by factor again and returning the rounded integer. That would give 1/1 for the square root of 2, which is no longer absurd but throws away all the precision the loop worked for. Lowering the cap does not help either, because how fast the product grows depends on the input, so no fixed number of passes suits both a slow and a fast expansion.

I prefer to carry the fraction itself through the loop as a continued fraction. Each pass takes an integer quotient and combines it with the last two convergents, held as longs, to form the next numerator and denominator. The range check then happens before a value is accepted, and the last acceptable pair is always at hand. The reciprocals are formed from the same remainders as now, so the expansion follows the same sequence.

When the next convergent does not fit, there may still be something better than the previous one: the same combination with a smaller quotient. I take the largest quotient that keeps both parts in range and use that fraction only if it lies strictly nearer the input. For 700000000.25 the full quotient 4 gives 2800000001/4, which is too large; quotient 3 gives 2100000001/3, about 700000000.3333. That misses by about 0.083 where 700000000/1 misses by 0.25, so it wins. For 2000000000.5 the reduced candidate is 2000000001/1, exactly as far away as 2000000000/1, so the tie keeps the simpler convergent already held.

The reduced quotient can come out as zero when the numerator is already close to the limit, and the candidate is then the older pair, which may have a zero denominator. Because the distance is computed in double, that yields infinity and loses the comparison, so no special branch is needed. The divisions that find the quotient are safe too: the first two convergents of a number below 1 always fit, so by the time anything overflows both current parts are at least 1.

Easy inputs must not move. With 0.75 the quotients are 0, 1 and 3, giving 0/1, 1/1 and then 3/4, and the present code also ends at factor 4 and scaled 3. For -0.5 the work is done on the magnitude and the sign is put back on the numerator, giving -1/2, and 2.0 is whole at once and gives 2/1. I keep IsWhole and its tolerance exactly as they are, rounding the final quotient instead of truncating it, so 2.99995 still becomes 3/1.

There is one honest difference for long expansions. Today factor includes the small non-integer leftover of the last reciprocal, and with a denominator in the many thousands that leftover can shift the rounded result by one or more. Rounding the quotient first gives a true convergent, and I also stop as soon as the current fraction divides back to exactly the input, since anything after that only expands rounding noise. Either can change the pair for such inputs.

Numbers too large to hold at all need their own answer, before the loop. If the nearest integer to the magnitude exceeds the limit, the result becomes int.MaxValue/1 or int.MinValue/1, and an OverflowException still goes to Debug.LogException, because there the caller really does lose the value. I do not map these to the infinity constants, since a finite input should stay finite. The negative limit is one larger than the positive one, so -2147483648.0 still converts exactly. Infinities and NaN are mapped by the conversion operator before Approximate runs, so they are untouched.

The cap of 100 can go. A remainder that is not near whole gives a reciprocal above 1, so each later quotient is at least 1 and the denominators grow at least as fast as the Fibonacci numbers. The int limit therefore ends the loop within a few dozen passes. The same bound keeps the long arithmetic safe: a reciprocal taken inside the tolerance is at most about 10000, far too small to overflow a long when multiplied by a value in int range.

A test should pin 0.75, -0.5, 2.0 and 2.99995 to their current pairs, then 700000000.25 to 2100000001/3 and 2000000000.5 to 2000000000/1. It should check that the square root of 2 converts back to very nearly itself, and that 3000000000.0 and its negative give the two int limits over 1. The comments that describe scaled and factor have to be rewritten along with the method, and the one on the conversion operator should mention the clamping. Callers that convert floats go through the same path and probably need no change, though anything that compares exact pairs for long expansions is worth checking.

@@ -3,7 +3,7 @@
  * quaternion-to-matrix extension, an integer fraction with double conversions, and a four-corner
  * quad. The matrix can be built from twelve numbers, from a 2D array, or as the product of a 3x4
  * intrinsic and a 4x4 extrinsic matrix, and it compares by value. The fraction turns a double into
- * numerator/denominator by repeatedly taking reciprocals of the fractional part. The quad answers
+ * numerator/denominator by expanding it as a continued fraction within the int range. The quad answers
  * ray hits by splitting itself into two triangles that share the Corner0–Corner2 diagonal.
  */
 using System;
@@ -260,7 +260,8 @@
         
         /// <summary>
         /// Numerator and denominator are kept exactly as given, with no reduction or sign
-        /// normalization; a zero denominator encodes the special values.
+        /// normalization; a zero denominator encodes the special values. Conversion from floating
+        /// point picks a pair whose two parts both fit in an int.
         /// </summary>
         public readonly struct Fraction
         {
@@ -309,47 +310,77 @@
                 positiveInfinity = new(1, 0);
 
             /// <summary>
-            /// The numerator carries the sign, because scaled starts as the signed value while
-            /// magnitude is positive, so -0.5 becomes -1/2. A whole input skips the loop: 2.0 gives
-            /// factor 1 and 2/1.
+            /// Expands the magnitude as a continued fraction and keeps the last convergent that fits
+            /// in an int, or a nearer fraction between it and the first one that does not fit. The
+            /// numerator carries the sign, so -0.5 becomes -1/2. A whole input ends on the first
+            /// pass: 2.0 gives 2/1.
             /// </summary>
             private static Fraction Approximate(
                 double value)
             {
-                var scaled = value;
-                var magnitude = value < 0 ? value * -1 : value;
-                double factor = 1;
-                var fractional = magnitude - Math.Truncate(magnitude);
-
-                // The iterator clause recomputes fractional after each body pass, and the 100-pass
-                // cap stops inputs that never reach a near-whole remainder. Trace for 0.75:
-                // fractional 0.75, so magnitude 1.333… and factor 1.333…; then fractional 0.333…,
-                // magnitude 3 and factor 4; now the remainder is whole and the loop ends.
-                for (var i = 0; !IsWhole(fractional) && i < 100; fractional = magnitude % 1, i++)
+                var magnitude = Math.Abs(value);
+                // A negative int reaches one further from zero than a positive one.
+                var numeratorLimit = value < 0 ? -(long)int.MinValue : int.MaxValue;
+
+                if (Math.Round(magnitude) > numeratorLimit)
                 {
-                    magnitude = 1d / fractional;
-                    // factor accumulates the product of all reciprocals taken and becomes the
-                    // denominator; for 0.75 it ends at 4, and scaled = 0.75 × 4 = 3.
-                    factor *= magnitude;
+                    // No int is close to the value, so it is logged through Unity's Debug and
+                    // clamped to the nearest limit.
+                    Debug.LogException(new OverflowException($"{value} is outside the range of a Fraction."));
+                    return new Fraction(value < 0 ? int.MinValue : int.MaxValue, 1);
                 }
 
-                scaled *= factor;
-
-                try
+                // The two most recent convergents, seeded with the usual 0/1 and 1/0. Trace for
+                // 0.75: quotients 0, 1 and 3 give 0/1, 1/1 and 3/4.
+                long previousNumerator = 0, previousDenominator = 1;
+                long currentNumerator = 1, currentDenominator = 0;
+                var remainder = magnitude;
+
+                // Every quotient after the first is at least 1, so the denominators keep growing
+                // and the int limit ends the loop even for irrational inputs.
+                while (true)
                 {
-                    // Convert.ToInt32 rounds to the nearest integer, so near-whole results such as
-                    // 2.99995 become 3 and not 2.
-                    return new Fraction(
-                        Convert.ToInt32(scaled),
-                        Convert.ToInt32(factor));
+                    // A near-whole remainder is rounded, so 2.99995 becomes 3 and not 2.
+                    var isLast = IsWhole(remainder);
+                    var quotient = (long)(isLast ? Math.Round(remainder) : Math.Floor(remainder));
+                    var nextNumerator = quotient * currentNumerator + previousNumerator;
+                    var nextDenominator = quotient * currentDenominator + previousDenominator;
+
+                    if (nextNumerator > numeratorLimit || nextDenominator > int.MaxValue)
+                    {
+                        // The first two convergents of a value below 1 always fit, so neither
+                        // divisor is zero here. A reduced quotient of 0 may bring back 1/0, whose
+                        // infinite distance loses the comparison.
+                        var reduced = Math.Min(
+                            (numeratorLimit - previousNumerator) / currentNumerator,
+                            (int.MaxValue - previousDenominator) / currentDenominator);
+                        nextNumerator = reduced * currentNumerator + previousNumerator;
+                        nextDenominator = reduced * currentDenominator + previousDenominator;
+
+                        if (Distance(nextNumerator, nextDenominator, magnitude) <
+                            Distance(currentNumerator, currentDenominator, magnitude))
+                        {
+                            currentNumerator = nextNumerator;
+                            currentDenominator = nextDenominator;
+                        }
+                        break;
+                    }
+
+                    previousNumerator = currentNumerator;
+                    previousDenominator = currentDenominator;
+                    currentNumerator = nextNumerator;
+                    currentDenominator = nextDenominator;
+
+                    // Once the fraction reproduces the input, further terms are rounding noise.
+                    if (isLast || Distance(currentNumerator, currentDenominator, magnitude) == 0)
+                        break;
+
+                    remainder = 1d / (remainder - quotient);
                 }
-                catch (OverflowException exception)
-                {
-                    // On overflow the exception is logged through Unity's Debug and the result
-                    // falls back to a denominator of 1, built by casting scaled.
-                    Debug.LogException(exception);
-                    return new Fraction((int)scaled, 1);
-                }
+
+                return new Fraction(
+                    (int)(value < 0 ? -currentNumerator : currentNumerator),
+                    (int)currentDenominator);
             }
 
             /// <summary>
@@ -357,6 +388,13 @@
             /// repeated reciprocals. Math.Abs is needed because % keeps the sign of the dividend.
             /// </summary>
             private static bool IsWhole(double value) => Math.Abs(value % 1) is < 0.0001 or > 0.9999;
+
+            /// <summary>
+            /// How far numerator/denominator lies from target; a zero denominator under a positive
+            /// numerator is infinitely far away.
+            /// </summary>
+            private static double Distance(long numerator, long denominator, double target) =>
+                Math.Abs(numerator / (double)denominator - target);
 
             #endregion
 
@@ -373,7 +411,8 @@
             public static explicit operator Fraction(float value) => (Fraction)(double)value;
             /// <summary>
             /// Infinities and NaN are mapped to the zero-denominator constants before Approximate
-            /// is reached, so converting them back to double returns the same special value.
+            /// is reached, so converting them back to double returns the same special value. A finite
+            /// value beyond the int range is clamped to int.MaxValue/1 or int.MinValue/1.
             /// </summary>
             public static explicit operator Fraction(double value) => double.IsPositiveInfinity(value) ? PositiveInfinity : double.IsNegativeInfinity(value) ? NegativeInfinity : double.IsNaN(value) ? NaN : Approximate(value);
                 /// <returns>a string that describes this instance</returns>
